On the home page, hiring, dismissing and sleeping can only be reached by right-clicking or double-clicking a character, while the toolbar offers nothing but the house upgrade. Sleeping alone also depends on the selection: with anyone but the player selected, there is no way to spend a plain night without changing it first. Offer sleeping alone, hiring and dismissing on the toolbar too. Sleeping alone should work whatever is selected, and hiring and dismissing should be available exactly when the context menu offers them. The opening hint should mention the toolbar. The upgrade button and the context menu stay as they are.

The toolbar on this page is built from a one-element array holding only "改築", and enumButton has only upgrade before len. Every other command sits behind a gesture: the context menu fills itself on popup, and the header comment says sleep also runs on double-click. A player who never right-clicks sees one button and a list. The hint on the status line does explain the right click, but it is a single line of text, and the later commands write their own results over it.

The second gap is in sleep itself. It looks at the selection and, if the first selected id is not Game.player, takes that character as the partner. If that character is not me.spouse, a message box refuses. So a night alone is only possible when nothing is selected or when the player's own row is. The context menu shows the same thing from the other side: "一人で寝る" is added only when the selected id is the player.

The toolbar is the natural home for these commands. The page already turns a clicked button's position into an enumButton value and switches on it, so the structure expects more members. A second menu or a dialog would add another place to look without making anything more visible. I append sleepAlone, join and part after upgrade, in the same order as the new ToolBarButton entries, because the click handler depends on the two orders agreeing.

Appending also keeps upgrade at position 0. That matters because update currently fetches the upgrade button with toolBar.Buttons[(int)Home.enumHouse.main], an index taken from the wrong enum. With a single button it can only work if main is 0, so it is right by coincidence. Once there are four buttons, an index from the house enum would be a trap for the next reader, so I switch it to enumButton.upgrade. The button it finds is the same one.

For sleeping alone, simply pointing the button at sleep would not do. With a non-spouse selected it would land in the refusal, and with the spouse selected it would become a shared night. I considered clearing the selection before calling sleep, but that would move the list under the player's hand and fire the selection event just to steer a branch. It is cleaner to take the partner as an argument.

So the body of the night moves under spendNight, which receives the partner or null, and sleep shrinks to working out that partner from the selection. The old test on the selection becomes a test for null, and the spouse check right after it stays where it is. Callers of sleep, meaning the menu items and the double-click, get the same partner as before. The toolbar button passes null and never consults the list.

I leave the night with the spouse off the toolbar. It is already available through the menu and through the double-click, and the missing piece is the plain night, which today cannot be had while another row is selected.

Hiring and dismissing need a rule for when they apply, and the popup handler already has it: for anyone who is not the player, hire if the character's leader is not Game.player, otherwise dismiss. Copying that condition into the toolbar code would give two versions that could drift apart. I pull it into canJoin and canPart and have both the popup and the toolbar ask them. Both answer false for -1, so an empty selection needs no special case on the toolbar, and Character.data is not read when nothing is selected. That last point is useful because update runs while the page is being set up.

Take a player with id 0 and a selected character with id 3 whose leader is 5. Today the popup adds "雇用する", and the toolbar shows only the upgrade button. With the new code the popup still adds "雇用する", because canJoin(3) is true, and the toolbar has its hire button enabled and its dismiss button disabled. If that character's leader is 0 instead, the popup adds "解雇する" and the two buttons swap.

Now keep id 3 selected, with the player's spouse being id 7, and try to sleep. The existing path sets the partner to character 3, finds that 3 is not 7 and shows the refusal. The double-click still does exactly that, since sleep hands character 3 to spendNight. The new toolbar button hands over null instead, so the partner branch is skipped and the night is spent alone with the selection left untouched by the click itself.

The buttons have to stay current at three moments. When the selection changes, the handler that already points the 3D preview now refreshes them as well. When the page updates, the refresh comes right after listView.update(), because rebuilding the list can probably drop or shift the selection. And after join or part, the character's leader may have changed while the row stays selected, so each of them refreshes the buttons once it has put its message on the status line. Without that last refresh, hiring someone could leave the hire button enabled for a character already in service.

The comment above join says it runs from the context menu and that index 0 is therefore present. That reasoning no longer covers every caller, so it needs to name the toolbar too: the button is enabled only when canJoin or canPart holds, which already requires a selection. Both handlers now read the id through the same small lookup that sleep and the popup use. The file header also describes the toolbar as a single button, so it gets brought up to date along with the opening hint.

From outside, the page is still created without arguments and refreshed through update(), which is how the home page uses it, and neither signature moves. The menu captions and their order are the same, and the player's own row still offers only "一人で寝る". What a user does notice is three more buttons, their tooltips and a reworded hint. While hire or dismiss is disabled, its tooltip says what kind of character to select, in the same way the upgrade button explains itself.

A test should pin the upgrade button at position 0, then check the other three with nothing selected: sleeping alone enabled, hiring and dismissing disabled. It should select a character led by someone else and one led by the player and compare the buttons with the menu items for each, and also select the player, where both should be off. The most valuable case is the sleep button with a non-spouse selected, which should advance the day without any refusal. Whether Character.join and Character.part can refuse for reasons of their own still has to be checked, but a refusal would simply leave the leader and therefore the buttons as they were.

@@ -1,6 +1,8 @@
 /*
- * Shows the characters at the player's home, with a toolbar button that upgrades the main house
- * and a status line. update hides everything while the main house grade is negative. Otherwise it
+ * Shows the characters at the player's home, with a status line and a toolbar that upgrades the
+ * main house, sleeps alone, hires and dismisses. Hiring and dismissing are enabled by the same
+ * rules as in the context menu, and sleeping alone ignores the selection.
+ * update hides everything while the main house grade is negative. Otherwise it
  * sets the page title from the house name and enables the upgrade button according to the grade
  * and the remaining work days. A context menu rebuilt on each popup offers sleeping, hiring and
  * dismissing for the first selected character. sleep also runs on double-click, advances the game
@@ -20,7 +22,11 @@
 	private StatusBar statusBar;
 
 	private enum enumButton {
+		// Same order as the buttons added in the constructor.
 		upgrade,
+		sleepAlone,
+		join,
+		part,
 		len,
 	}
 
@@ -37,6 +43,9 @@
 		Controls.Add(toolBar = new ToolBar());
 		toolBar.Buttons.AddRange(new ToolBarButton[] {
 			new ToolBarButton("改築"),
+			new ToolBarButton("一人で寝る"),
+			new ToolBarButton("雇用する"),
+			new ToolBarButton("解雇する"),
 		});
 		toolBar.ButtonClick += new ToolBarButtonClickEventHandler(toolBar_ButtonClick);
 
@@ -50,7 +59,7 @@
 
 		update();
 
-		statusBar.Text = "キャラクターを選んで右クリックしてコマンドを選んで下さい。";
+		statusBar.Text = "キャラクターを選んで、右クリックかツールバーでコマンドを選んで下さい。";
 	}
 	public void update()
 	{
@@ -73,8 +82,10 @@
 		}
 			Text = Home.houses[(int)Home.enumHouse.main][gradeNow].name;
 			listView.update();
+			// After the list, because rebuilding it can change the selection.
+			updateCommands();
 			{						// 宿のボタンの設定
-				ToolBarButton b = toolBar.Buttons[(int)Home.enumHouse.main];
+				ToolBarButton b = toolBar.Buttons[(int)enumButton.upgrade];
 				// Disabled at the last grade: with three grades, grade 2 is final.
 				if (Home.houses[(int)Home.enumHouse.main].Length - 1 <= gradeNow) {	//これ以上抻し広げれない時
 					b.ToolTipText = "これ以上の改築は出来ません。";
@@ -89,17 +100,80 @@
 			}
 	}
 	/// <summary>
-	/// Sleeping with a selected non-player character requires that character to be the spouse and
-	/// may lead to conception; with no selection, or with the player selected, it is a plain night
-	/// at home. In both cases the day advances afterwards.
+	/// Returns the id of the first selected character, or -1 when nothing is selected.
+	/// </summary>
+	private int getSelectedID()
+	{
+		if (listView.SelectedIndices.Count <= 0) {
+			return -1;
+		}
+		return listView.list[listView.SelectedIndices[0]];
+	}
+	/// <summary>
+	/// canJoin and canPart decide who can be hired or dismissed, for the toolbar and the context
+	/// menu alike. Neither holds for -1 or for the player.
+	/// </summary>
+	private static bool canJoin(int id)
+	{
+		return 0 <= id && id != Game.player && Character.data[id].leader != Game.player;
+	}
+	private static bool canPart(int id)
+	{
+		return 0 <= id && id != Game.player && Character.data[id].leader == Game.player;
+	}
+	/// <summary>
+	/// Sets the toolbar buttons other than the upgrade. Sleeping alone needs no character, so it is
+	/// always enabled; hiring and dismissing follow the first selected character.
+	/// </summary>
+	private void updateCommands()
+	{
+		int id = getSelectedID();
+
+		ToolBarButton b = toolBar.Buttons[(int)enumButton.sleepAlone];
+		b.ToolTipText = "自宅に一人で泊まります。";
+		b.Enabled = true;
+
+		b = toolBar.Buttons[(int)enumButton.join];
+		if (canJoin(id)) {
+			b.ToolTipText = Character.data[id].name + " を雇用します。";
+			b.Enabled = true;
+		} else {
+			b.ToolTipText = "雇用していないキャラクターを選んで下さい。";
+			b.Enabled = false;
+		}
+
+		b = toolBar.Buttons[(int)enumButton.part];
+		if (canPart(id)) {
+			b.ToolTipText = Character.data[id].name + " を解雇します。";
+			b.Enabled = true;
+		} else {
+			b.ToolTipText = "雇用しているキャラクターを選んで下さい。";
+			b.Enabled = false;
+		}
+	}
+	/// <summary>
+	/// Spends the night with the selected character; with no selection, or with the player
+	/// selected, it is a night alone.
 	/// </summary>
 	private void sleep(object sender, EventArgs e)
 	{
+		int id = getSelectedID();
+		if (0 <= id && id != Game.player) {
+			spendNight(Character.data[id]);
+		} else {
+			spendNight(null);
+		}
+	}
+	/// <summary>
+	/// A night with another character requires that character to be the spouse and may lead to
+	/// conception; with null it is a plain night at home. In both cases the day advances
+	/// afterwards.
+	/// </summary>
+	private void spendNight(Character spouse)
+	{
 		Character me = Character.data[Game.player];
-		Character spouse = null;
-
-		if (0 < listView.SelectedIndices.Count && listView.list[listView.SelectedIndices[0]] != Game.player) {
-			spouse = Character.data[listView.list[listView.SelectedIndices[0]]];
+
+		if (spouse != null) {
 			// Refusal returns before the day advances.
 			if (spouse.id != me.spouse) {
 				MessageBox.Show(spouse.name + " は配偶者では無いので子作りは出来ません！", "子作り", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -249,20 +323,23 @@
 		Sleep.playerSex = false;
 	}
 	/// <summary>
-	/// Runs from the context menu, which only gets items while a selection exists, so index 0 is
-	/// present.
+	/// join and part run from the context menu and the toolbar. Both offer them only while a
+	/// suitable character is selected, so the id is never -1.
 	/// </summary>
 	private void join(object sender, EventArgs e)
 	{
 		string s = "";
-		Character.join(listView.list[listView.SelectedIndices[0]], ref s);
+		Character.join(getSelectedID(), ref s);
 		statusBar.Text = s;
+		// The leader may have changed while the selection stayed.
+		updateCommands();
 	}
 	private void part(object sender, EventArgs e)
 	{
 		string s = "";
-		Character.part(listView.list[listView.SelectedIndices[0]], ref s);
+		Character.part(getSelectedID(), ref s);
 		statusBar.Text = s;
+		updateCommands();
 	}
 	private void toolBar_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
 	{
@@ -273,6 +350,16 @@
 			case enumButton.upgrade: {
 					Home.upgrade(Home.enumHouse.main);
 					FormBase.update();
+			} break;
+			case enumButton.sleepAlone: {
+					// No partner is passed, so the selection does not matter.
+					spendNight(null);
+			} break;
+			case enumButton.join: {
+					join(sender, e);
+			} break;
+			case enumButton.part: {
+					part(sender, e);
 			} break;
 		}
 	}
@@ -287,6 +374,7 @@
 		}else{
 			Control3DCharacter.id = Game.player;
 		}
+		updateCommands();
 	}
 	enum enumColumn
 	{
@@ -311,11 +399,10 @@
 
 		items.Clear();
 
-		if (listView.SelectedIndices.Count <= 0) {
+		int id = getSelectedID();
+		if (id < 0) {
 			return;
 		}
-
-		int id = listView.list[listView.SelectedIndices[0]];
 
 		string s = "";
 		if (id == Game.player) {
@@ -326,12 +413,10 @@
 		if (s != "") {
 			items.Add(s, new EventHandler(sleep));
 		}
-		if (id != Game.player) {
-			if (Character.data[id].leader != Game.player) {
-				items.Add("雇用する", new EventHandler(join));
-			} else {
-				items.Add("解雇する", new EventHandler(part));
-			}
+		if (canJoin(id)) {
+			items.Add("雇用する", new EventHandler(join));
+		} else if (canPart(id)) {
+			items.Add("解雇する", new EventHandler(part));
 		}
 	}
 }
